The spin is not repeatable, and it does not reliably stop where it should. Each spin speeds up and slows down by rewriting `StartSpeed`, so a second `Play` starts from wherever the last spin slowed to. The end checks fold the angle without handling the wrap at 360. With `EndPos.z` at 0 the spin practically never stops. Otherwise it rests up to 10 degrees short of the target. A large per-frame step can also jump over the narrow checks. Negative targets rewrite all of `EndPos`.

Every `Play` should start from the configured speed and land exactly on the target angle. The inspector values should be left as they were set.

Today the component keeps its running speed and rotation in the public inspector fields. The switch in Update multiplies `StartSpeed` by `StartFactor.z` while accelerating, and by `EndFactor.z` while slowing down. It then adds `StartSpeed * Time.deltaTime` to `CuRotation`. Play reads `CuRotation` from the target's rotation but never touches the speed. Once a spin has slowed below `Limit.y`, the next spin's Start phase therefore begins at that slow speed. Acceleration only applies while the z speed is below `Limit.x`, so the run-up differs from the first spin. The configured `StartSpeed` is lost after the first spin.

The stopping logic has a second cluster of problems. Ending takes `Mathf.Abs(CuRotation.z) + 30` and folds it into 0 to 360. It switches to End when `EndPos.z` lies within 5 degrees of that folded value. End folds `Mathf.Abs(CuRotation.z)` and stops once `EndPos.z` is between the folded value and 10 more. Both checks are windows on a folded angle, and neither handles the wrap.

With `EndPos.z` at 0, the End condition needs the folded angle to be at most 0. The fold is never negative, so only an angle of exactly 0 qualifies. In practice the spin runs forever and the callback never fires. Even when the window is hit, the wheel rests wherever that frame's step put it, anywhere from 0 to 10 degrees short of the target. With `EndPos.z` at 90 and `CuRotation.z` at 445, the folded angle is 85 and the current code stops there, 5 degrees short.

Both windows are also narrow. A step of more than 10 degrees per frame in End, or 10 in Ending, can skip them and cost at least one more revolution. Finally, negating a negative target uses `EndPos *= -1`. That flips x and y as well and writes the result back into the public field.

For the speed, I keep `StartSpeed` as the configured value and run the spin on a private `curSpeed` that Play sets from `StartSpeed`. I considered capturing the configured speed once in Awake and restoring it on Play. However, AddComponent runs Awake before a caller can set any fields. The component is created in tests with AddComponent, so an Awake snapshot would capture zeros there. Copying on Play also picks up inspector changes made between spins. The comments about which speed the factors scale and which z speed is compared with `Limit` must then name `curSpeed`.

For the stop, I measure distance rather than testing windows. I define a travelled angle: `CuRotation.z` times the spin direction, which is -1 when `curSpeed.z` is negative and 1 otherwise. It only grows while the spin runs. The target is `Mathf.Abs(EndPos.z)`, read without writing it back, which matches the existing idea of a positive target without flipping x and y.

The distance still to turn before reaching an angle is then `Mathf.Repeat(angle - travelled, 360)`, always between 0 and 360. That handles the wrap for free. It replaces both hand-written folds, which use an int cast and subtract.

Using this distance, Ending moves to End on the frame whose absolute z step reaches the point `ApproachAngle` degrees (30) before the target. End applies the same test against the target itself. When the step would reach or pass the target, the z angle is set to exactly direction times (travelled plus remaining). The rotation is applied, progress becomes Stop, `start` becomes false, and the callback is called.

Because the test is "this step covers the remaining distance" rather than "we landed inside a window", a large step cannot jump over the stop point. The existing rule that a slow-down phase begins roughly 30 degrees before the target is kept, so the wheel still slows through the last stretch.

I also pull the repeated "add speed times deltaTime and apply the rotation" lines into a small helper. I considered keeping the old window checks and only snapping the final angle. That would still never stop for `EndPos.z` at 0, and it would keep the skipped-window problem. It would fix the cosmetic symptom and not the cause.

Checking the examples: with `EndPos.z` 90 and `CuRotation.z` 445 on a positive spin, travelled is 445. The remaining distance is `Repeat(-355, 360)`, which is 5. A step of 8 covers it, so the spin lands at 450, exactly 90 degrees. The current code stops at 445.

For Ending, take a negative spin with `CuRotation.z` at -700 and `EndPos.z` at 10. The current code computes absZ 730 and EndZ 10 and switches. The new code has travelled 700 and approach point -20, and `Repeat(-720, 360)` is 0, so it switches as well. For `EndPos.z` 0 with travelled at 355, the remaining distance is 5, so the spin now stops where before it never did.

The travelled measure also fixes a quieter case. Play starts from `eulerAngles`, whose z is never negative. With a negative speed, the absolute value used today first shrinks towards zero and only then grows, so the folded angle runs backwards for a while. The signed measure grows monotonically from the start. Where the sign of `CuRotation.z` matches the direction, travelled equals the absolute value used today. The resting angle is then the same kind of angle the current code aims at: +`EndPos.z` for positive spins and -`EndPos.z` for negative ones.

Some edge cases remain. With a zero z speed, the direction is 1 and the step is 0. The spin stops only if the remaining distance is already 0, and otherwise keeps turning at zero speed as it does today.

If one frame's step in Ending exceeds 30 degrees, End can begin already past the target. The wheel then turns once more before landing, rather than missing indefinitely. x and y still advance by `curSpeed` on the landing frame, and only z is snapped. The callback handling, the Play guard, the coroutine and Stop stay as they are.

A caller will notice that `StartSpeed` and `EndPos` no longer change during a spin, and that the final z angle is exact. The header comment has to say that the spin comes to rest on the target and that Play restarts from `StartSpeed`. The two old Chinese comments describe the folding and the 10-degree tolerance, which no longer exist, so they go.

A test should check several things:
- `StartSpeed` is unchanged after many Update calls.
- Two consecutive Plays run with identical speeds.
- Driving End with `EndPos.z` 90 from 445 leaves `CuRotation.z` at exactly 450 and progress at Stop.
- A target of 0 from a travelled angle of 355 stops.
- A negative `EndPos.z` leaves `EndPos` untouched.

@@ -1,8 +1,10 @@
 /*
- * Spins a transform with a phased speed curve and halts it near a target z angle. Play records the
- * current rotation and callback and starts a coroutine that advances the phase from Start to
- * Runing after StartTime and to Ending after EndTime more. Update then steps the rotation each
- * frame according to the phase, and End calls the callback once the spin has stopped.
+ * Spins a transform with a phased speed curve and brings it to rest exactly on a target z angle.
+ * Play records the current rotation and callback, restarts the speed from StartSpeed and starts a
+ * coroutine that advances the phase from Start to Runing after StartTime and to Ending after
+ * EndTime more. Update then steps the rotation each frame according to the phase, and End lands
+ * on the target and calls the callback once the spin has stopped. StartSpeed and EndPos are only
+ * read, never rewritten, so every Play behaves alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 
     public Vector3 CuRotation;
     public Vector3 EndPos;
+
+    // Speed of the running spin; StartSpeed keeps the configured value.
+    Vector3 curSpeed;
+
+    // Degrees before the target at which the final End phase begins.
+    const float ApproachAngle = 30f;
 
     LuaFunction callBack;
 
@@ -65,6 +73,7 @@
                 callBack = null;
             }
             CuRotation = Target.localRotation.eulerAngles;
+            curSpeed = StartSpeed;
             callBack = lf;
             cuProgress = PlayProgress.Start;
             start = true;
@@ -88,14 +97,44 @@
         StopAllCoroutines();
     }
 
+    // Target z angle, always taken as positive like the travelled angle.
+    float TargetAngle()
+    {
+        return Mathf.Abs(EndPos.z);
+    }
+
+    // -1 when the z speed turns negative, otherwise 1.
+    float SpinDirection()
+    {
+        return curSpeed.z < 0 ? -1f : 1f;
+    }
+
+    // Z angle measured along the spin direction, so it only grows while the spin runs.
+    float Travelled()
+    {
+        return CuRotation.z * SpinDirection();
+    }
+
+    // Degrees still to turn before the spin reaches the given angle, from 0 up to 360.
+    float DistanceAhead(float angle)
+    {
+        return Mathf.Repeat(angle - Travelled(), 360f);
+    }
+
+    void Advance()
+    {
+        CuRotation += curSpeed * Time.deltaTime;
+        Target.localRotation = Quaternion.Euler(CuRotation);
+    }
+
     void Update()
     {
         if (start)
         {
 
             // Only the z speed is compared with Limit, yet the factors scale all three axes of
-            // StartSpeed.
-            float cuV = Mathf.Abs(StartSpeed.z);
+            // curSpeed.
+            float cuV = Mathf.Abs(curSpeed.z);
             switch (cuProgress)
             {
 
@@ -107,67 +146,56 @@
                     // StartFactor.z of 1.1 the next frame uses 110.
                     if (cuV < Limit.x)
                     {
-                        StartSpeed *= StartFactor.z;
-                    }
-                    CuRotation += StartSpeed * Time.deltaTime;
-                    Target.localRotation = Quaternion.Euler(CuRotation);
+                        curSpeed *= StartFactor.z;
+                    }
+                    Advance();
                     break;
                 case PlayProgress.Runing:
                     if (cuV > Limit.y)
                     {
-                        StartSpeed *= EndFactor.z;
-                    }
-                    CuRotation += StartSpeed * Time.deltaTime;
-                    Target.localRotation = Quaternion.Euler(CuRotation);
+                        curSpeed *= EndFactor.z;
+                    }
+                    Advance();
                     break;
                 case PlayProgress.Ending:
                     if (cuV > Limit.y)
                     {
-                        StartSpeed *= EndFactor.z;
-                    }
-                    CuRotation += StartSpeed * Time.deltaTime;
-                    Target.localRotation = Quaternion.Euler(CuRotation);
-                    //转到叠加一个下一轮的角度开始停止,这里先将角度取正;
-                    float absZ = Mathf.Abs(CuRotation.z) + 30;
-                    // Folds the angle into 0 to 360; for example, CuRotation.z of -700 gives absZ
-                    // 730, temp 2 and EndZ 10.
-                    int temp = (int)(absZ / 360);
-                    float EndZ = absZ - temp * 360;
-                    if (EndPos.z < 0)
-                    {
-                        EndPos *= -1;
-                    }
-                    // Switches to End once the target lies within 5 degrees of the angle 30
-                    // degrees past the current one.
-                    if (EndPos.z >= (EndZ - 5) && EndPos.z <= (EndZ + 5))
+                        curSpeed *= EndFactor.z;
+                    }
+                    // Switches to End on the frame whose step reaches the point ApproachAngle
+                    // degrees before the target, so a large step cannot skip it; for example, with
+                    // EndPos.z of 10 and CuRotation.z of -700 on a negative spin that point lies
+                    // 0 degrees ahead.
+                    if (Mathf.Abs(curSpeed.z * Time.deltaTime) >= DistanceAhead(TargetAngle() - ApproachAngle))
                     {
                         cuProgress = PlayProgress.End;
                     }
+                    Advance();
                     break;
                 case PlayProgress.End:
                     if (cuV > Limit.y)
                     {
-                        StartSpeed *= EndFactor.z;
-                    }
-                    CuRotation += StartSpeed * Time.deltaTime;
-                    //停止误差10度的情况下;
-                    float absZ2 = Mathf.Abs(CuRotation.z);
-                    int temp2 = (int)(absZ2 / 360);
-                    float EndZ2 = absZ2 - temp2 * 360;
-                    if (EndPos.z < 0) EndPos *= -1;
+                        curSpeed *= EndFactor.z;
+                    }
+                    float remaining = DistanceAhead(TargetAngle());
+                    if (Mathf.Abs(curSpeed.z * Time.deltaTime) < remaining)
+                    {
+                        Advance();
+                        break;
+                    }
+                    // Lands exactly on the target on the frame whose step would reach it; with
+                    // EndPos.z at 90 and CuRotation.z at 445, a step of 8 ends at 450.
+                    float landZ = SpinDirection() * (Travelled() + remaining);
+                    CuRotation += curSpeed * Time.deltaTime;
+                    CuRotation.z = landZ;
                     Target.localRotation = Quaternion.Euler(CuRotation);
-                    // Stops when the folded angle is up to 10 degrees short of EndPos.z; with
-                    // EndPos.z at 90, any EndZ2 from 80 to 90 qualifies.
-                    if (EndPos.z >= EndZ2 && EndPos.z <= (EndZ2 + 10))
-                    {
-                        cuProgress = PlayProgress.Stop;
-                        start = false;
-                        // The callback is kept rather than disposed here, so a later Play disposes
-                        // it before storing a new one.
-                        if (callBack != null)
-                        {
-                            callBack.Call();
-                        }
+                    cuProgress = PlayProgress.Stop;
+                    start = false;
+                    // The callback is kept rather than disposed here, so a later Play disposes
+                    // it before storing a new one.
+                    if (callBack != null)
+                    {
+                        callBack.Call();
                     }
                     break;
             }
